When the skill energy is full, a normal tile is chosen to become the skill tile, but the conversion only happens once the skill button callback arrives. If the chosen tile has been removed or is sliding by then, nothing is converted, yet the energy has already been spent, so the player loses a full charge for nothing. The charge should still produce a skill tile as long as some other normal tile on the board is able to take it. When no tile qualifies, and when the chosen tile is still fine, things should behave as they do today.

ChangeSkillP makes its decision in two moments. First it settles on a tile that is non-null, has finished moving and is viewed. Then it hands that tile's position to SetTheSkillButton and leaves the conversion to the callback. The callback tests the tile again, with s != null && s.IsEndMoving, and that second test can fail even though the first one passed.

The cost of that failure is in the line after the SetTheSkillButton call: taskInfo.skillInfo.ClearEnergy() runs unconditionally. The callback's else branch only sets isCanAdd back to true. It restores no energy and looks for no other tile, so the charge is gone and the board has no skill tile to show for it. The player has to fill the whole bar again because of one tile's bad timing.

I consider two other remedies. Moving ClearEnergy into the successful branch would keep the charge, but the bar would stay full while the button is showing, and other code probably reads the energy in that window, so I would have to check far more than this method. Waiting in the callback until the tile stops moving doesn't help when the tile has been removed, and it would hold the task paused for longer. Choosing a replacement at callback time fits better: the energy is cleared exactly when it is now, and the player gets what the energy paid for.

The rule for choosing already exists as the loop that redraws without replacement until a tile passes. I want the same rule in both moments, so I move that loop into a small method, DrawSkillPTarget, which takes a preferred tile and a candidate list and returns the first acceptable tile, or null when the list runs out. In the opening selection it receives the tile already picked and the list that tile was removed from, so the draws are the same as now. A null result goes through the same ending: isChangingSkillP is cleared, callBack runs, the task continues, and the method returns.

In the callback I redraw only when the chosen tile is null or still moving, which is the exact opposite of the present test. I deliberately don't add IsViewed there, because a tile that has settled but is no longer viewed is converted today and should stay converted. The replacement has to come from a new FindAllNormalEle(false) call, since the list from the start may describe a board that has changed. While LeaderPlayer.instance.isLeading is true, the tile now at (4,4) is tried first, matching the preference in the opening selection. IsSkillPLeader also looks at (4,4) for a skill tile, so a random replacement would be a poor first choice there.

Take a chosen tile at (2,5) that starts sliding before the callback runs, with a settled, viewed normal tile at (6,3). Under the present lines the test is false, isCanAdd becomes true, and the board gains no skillp tile although the energy is cleared. Under the new lines s becomes the tile at (6,3), x and y are read from it as 6 and 3, and that cell receives the skillp special and its effect. If the tile at (2,5) is still settled, no redraw happens and (2,5) is converted as before.

If every normal tile is moving, or none is left, the draw returns null and the else branch runs as it does today, energy loss included. The task still continues, isChangingSkillP is cleared and callBack runs once, which the turn-end code that passes its callback in probably depends on. One visual effect remains: the button was given the first tile's position, so a replacement may light up somewhere other than where the button was sent. I accept that, because the effect on the converted tile shows where the skill is.

A test should hold back the button callback, make the chosen tile move or disappear, and then check that exactly one other eligible tile becomes skillp. It should also cover the untouched tile, a board with no eligible replacement, and the guided case where a new settled tile stands at (4,4). In each of them callBack must run exactly once.

@@ -399,7 +399,8 @@
 
     /// <summary>
     /// Turns one random normal tile into a skill tile while the task is paused. callBack runs
-    /// exactly once, whether or not a tile was found.
+    /// exactly once, whether or not a tile was found. A tile that can no longer change when the
+    /// skill button callback arrives is replaced by another one.
     /// </summary>
     void ChangeSkillP(UnityAction callBack)
     {
@@ -420,20 +421,14 @@
         // During the leader flow the tile at (4,4) is used in place of the random pick.
         if (LeaderPlayer.instance.isLeading) { s = mapInfo[4, 4].ele; }
         allInfo.RemoveAt(r);
-        // Candidates that are null, still moving or not viewed are discarded and redrawn without
-        // replacement. When the list runs out, the flow ends the same way as with an empty board.
-        while (s == null || (!s.IsEndMoving || !s.IsViewed))
-        {
-            if (allInfo.Count == 0)
-            {
-                isChangingSkillP = false;
-                callBack();
-                taskInfo.ContinueTask();
-                return;
-            }
-            r = UnityEngine.Random.Range(0, allInfo.Count);
-            s = allInfo[r];
-            allInfo.RemoveAt(r);
+        // When no candidate is usable, the flow ends the same way as with an empty board.
+        s = DrawSkillPTarget(s, allInfo);
+        if (s == null)
+        {
+            isChangingSkillP = false;
+            callBack();
+            taskInfo.ContinueTask();
+            return;
         }
         // Energy gain stays blocked until the button callback below either converts the tile or
         // turns gain back on.
@@ -447,10 +442,16 @@
         // after scheduling it, on the next line past the call.
         GameUiManager.Instance.SetTheSkillButton(1, s.Pos, () =>
         {
-            if (s != null && s.IsEndMoving)
-            {
-                // Coordinates are read again because the tile may have moved while the button was
-                // showing.
+            // The energy is already spent here, so a chosen tile that is gone or moving is replaced
+            // from the board as it is now. The leader flow still prefers the tile at (4,4).
+            if (s == null || !s.IsEndMoving)
+            {
+                s = DrawSkillPTarget(LeaderPlayer.instance.isLeading ? mapInfo[4, 4].ele : null, FindAllNormalEle(false));
+            }
+            if (s != null)
+            {
+                // Coordinates are read again because the tile may have moved, or been replaced by
+                // another one, while the button was showing.
                 x = s.x;
                 y = s.y;
                 // The tile becomes a "skillp" special built from the element info with code "67".
@@ -461,8 +462,8 @@
             }
             else
             {
-                // If the chosen tile is gone or moving, nothing is converted and energy gain is
-                // allowed again.
+                // If no other tile can take its place either, nothing is converted and energy gain
+                // is allowed again.
                 taskInfo.skillInfo.isCanAdd = true;
             }
             taskInfo.ContinueTask();
@@ -470,6 +471,25 @@
             callBack();
         }, true);
         taskInfo.skillInfo.ClearEnergy();
+    }
+    /// <summary>
+    /// Returns s when it can become the skill tile. Otherwise candidates that are null, still moving
+    /// or not viewed are discarded and redrawn from allInfo without replacement; null means that
+    /// the list ran out.
+    /// </summary>
+    SelfInfo DrawSkillPTarget(SelfInfo s, List<SelfInfo> allInfo)
+    {
+        while (s == null || !s.IsEndMoving || !s.IsViewed)
+        {
+            if (allInfo.Count == 0)
+            {
+                return null;
+            }
+            int r = UnityEngine.Random.Range(0, allInfo.Count);
+            s = allInfo[r];
+            allInfo.RemoveAt(r);
+        }
+        return s;
     }
     /// <summary>
     /// True when the tile at (4,4) is a skill tile. A missing tile or out-of-range cell is caught,
